The create-and-read-back test for moments only ever posts one plain ASCII sentence to one room. Real posts contain line breaks, quotes, symbols, accents and emoji, and go to different rooms. Cover those too, so a post that gets mangled or is tied to the wrong room makes the tests fail.

The present test is a single fact. It encodes the text "Hello moments" for room "123", creates the note with that same literal, expects the request to start with the path for room 123, and decodes the payload with the room taken from the note. Because the room is written out in each of these spots and never varies, code that ignored its room argument and always worked with 123 would still pass. Likewise, the text has no character that needs escaping in JSON, so the round trip says nothing about the posts most likely to break.

I want the same journey run with several inputs, so I turn the fact into a theory that takes the text and the room. Copying the method for each input would repeat the server setup and the wait for the callback, and a loop inside one fact would stop at the first bad text without naming it in the test's title. With inline data every input is its own case, with its own server and its own single recorded request, so the check that exactly one request arrives stays meaningful. The original pair stays as the first case, so nothing checked today is lost.

The room parameter has to reach all four uses: the encoding call, the call that creates the note, the expected path and the note that is read back. Missing one would make the 4567 cases fail or, worse, compare the wrong things. For "Hello moments" in room 123 the expected request start is "POST /api/notes/42/create_note/normal/123 " both before and after. For the same text in room 4567, which the present test cannot express, it becomes "POST /api/notes/42/create_note/normal/4567 ", and decoding uses 4567 as well.

On the text side, a post of two lines goes into the media info through ToJsonString, which writes the break as a backslash and an n; the final assertion then demands the real line break back. Quotes, a backslash, an ampersand, angle brackets, Chinese characters and an emoji outside the basic plane are pinned the same way. I leave out an empty post, since whether one may be created at all is a separate question. The account manager is a shared instance, so I still have to check that it picks up the domain set for each case; it probably does, as the test assigns that setting right before the call.

@@ -13,30 +13,38 @@
     {
         public void Dispose() => DBManager.CloseDB();
 
-        [Fact]
-        public async Task A_new_post_is_created_on_the_server_and_its_text_reads_back_from_the_note()
+        // the texts people post: plain, over several lines, with characters JSON escapes, and outside ASCII; in more than one room
+        [Theory]
+        [InlineData("Hello moments", "123")]
+        [InlineData("Hello moments", "4567")]
+        [InlineData("First line\nSecond line", "123")]
+        [InlineData("She said \"hi\" \\ left", "123")]
+        [InlineData("Fish & chips <today> +1", "4567")]
+        [InlineData("Xin chào 你好", "123")]
+        [InlineData("Sunny day 🌞", "4567")]
+        public async Task A_new_post_is_created_on_the_server_and_its_text_reads_back_from_the_note(string text, string roomId)
         {
             AppState.SignIn("mo");
             // CreateMomentWindow.CreateMoment: the post's media info, encrypted for its room
-            string payload = CommonUtil.CreateEncodePostMsg(new JsonObject { [DbConsts.KEY_MEDIAINFO_MSG] = "Hello moments" }.ToJsonString(), "123");
+            string payload = CommonUtil.CreateEncodePostMsg(new JsonObject { [DbConsts.KEY_MEDIAINFO_MSG] = text }.ToJsonString(), roomId);
             using var server = new TestServer(200, "{\"status\":1,\"note_id\":77}");
             Settings.Default.Domain = server.Address;
             var result = new TaskCompletionSource<object>();
 
             // UploadNoteUtil.DoCreateNote
             AccountManager.GetInstance().CreateNote(data => result.TrySetResult(data), error => result.TrySetResult(error),
-                42, "tok", "normal", "123", payload, 0, new JsonArray());
+                42, "tok", "normal", roomId, payload, 0, new JsonArray());
             var answer = Assert.IsType<JsonObject>(await result.Task.WaitAsync(TimeSpan.FromSeconds(30)));
 
             // the answer's result as UploadNoteUtil reads it: 1 is created
             Assert.Equal("1", answer[DataConstant.ERROR_CODE]?.ToString());
             string request = Assert.Single(server.Requests);
-            Assert.StartsWith("POST /api/notes/42/create_note/normal/123 ", request);
+            Assert.StartsWith($"POST /api/notes/42/create_note/normal/{roomId} ", request);
             JsonObject sent = JsonNode.Parse(request.Substring(request.IndexOf('{'))) as JsonObject;
             // the note the server gives back carries the payload and its room; MomentData.HandleMediaInfo decodes it with that room
-            var note = new JsonObject { [DbConsts.KEY_NOTE_ID] = 77, [DbConsts.KEY_NOTE_ROOMID] = "123", [DbConsts.KEY_NOTE_PAYLOAD] = sent["payload"]?.ToString() };
+            var note = new JsonObject { [DbConsts.KEY_NOTE_ID] = 77, [DbConsts.KEY_NOTE_ROOMID] = roomId, [DbConsts.KEY_NOTE_PAYLOAD] = sent["payload"]?.ToString() };
             string info = CommonUtil.DecodePost(CommonUtil.GetJsonObjectFromJson(note, DbConsts.KEY_NOTE_PAYLOAD), CommonUtil.GetStringFromJson(note, DbConsts.KEY_NOTE_ROOMID));
-            Assert.Equal("Hello moments", CommonUtil.GetStringFromJson(CommonUtil.GetJsonObjectFromString(info), DbConsts.KEY_MEDIAINFO_MSG));
+            Assert.Equal(text, CommonUtil.GetStringFromJson(CommonUtil.GetJsonObjectFromString(info), DbConsts.KEY_MEDIAINFO_MSG));
         }
     }
 }
